The digital-book search sends the user's search text to the server exactly as typed. Leading or trailing spaces, full-width spaces from Chinese input, or doubled spaces can make an otherwise matching search find nothing. The text should be tidied before it is sent.

Today `GetKTBSimpleDigitalBooks` places `search_text` into the anonymous request object unchanged. The dialogs that search books pass whatever the user typed into the search box. Input such as "  三年级 数学　" (leading spaces and a trailing full-width space) therefore reaches the server with that padding. A server that matches by substring probably finds nothing for it. An input made only of spaces is sent as spaces rather than as an empty search.

The natural place to fix this is the request builder. Every book search goes through it, so the two dialog view models get the behaviour without changes of their own. I put the tidying in a small private helper next to `Build` so that the anonymous object stays readable. The property must still be called `search_text`, so I write `search_text = NormalizeSearchText(search_text)`, which keeps the JSON member name the server expects. For the tidying I split on whitespace with `Split((char[])null, RemoveEmptyEntries)` and rejoin with single spaces. That split treats the full-width space U+3000 as whitespace, and it needs no regex import. The file has no usings, so I write `System.StringSplitOptions` in full.

On edge cases, null stays null, so a caller that passes null today sends the same body as before. An all-whitespace string turns into "", which the server probably treats the same as no search text. Internal runs of spaces, tabs or full-width spaces become one ASCII space. The other parameters and the URL are untouched. I also update the method's doc comment to say that the text is tidied.

For the example above, the request currently carries "  三年级 数学　". After the change it carries "三年级 数学". Input "   " currently sends "   " and will send "". A test should check these two cases on `param.param` after it is serialized with fastJSON. It should also check that null still goes out as null and that the url remains "/api/GetKTBSimpleDigitalBooks".

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// 整理搜索文字：去掉首尾空白（含全角空格），中间连续空白并成一个空格；null 原样返回
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// 数字书的筛选条件（年级、册别、习题类型）
         /// </summary>
         public static HttpParamModel GetDigitalBookKTBFilterCondition(int subject_id)
@@ -30,11 +43,12 @@
         }
 
         /// <summary>
-        /// 按条件和搜索文字查数字书；0 为不限，册别 -1 为不限
+        /// 按条件和搜索文字查数字书；0 为不限，册别 -1 为不限。
+        /// 搜索文字发送前先整理空白，全是空白时发空串
         /// </summary>
         public static HttpParamModel GetKTBSimpleDigitalBooks(int grade_id, int volume_id, int exercise_type_id, string search_text, int book_type, int subject_id)
         {
-            return Build(nameof(GetKTBSimpleDigitalBooks), new { grade_id, volume_id, exercise_type_id, search_text, book_type, subject_id });
+            return Build(nameof(GetKTBSimpleDigitalBooks), new { grade_id, volume_id, exercise_type_id, search_text = NormalizeSearchText(search_text), book_type, subject_id });
         }
 
         /// <summary>
